The answers a user gives to the vehicle exit prompts can reach ConfirmarSaidaDeVeiculoModel in two places: as strings on the model itself or inside Perguntas, which may be null. Anyone who needs an answer has to know which place to read, and the two copies can disagree.

I want to be able to ask the model for the answer to a prompt by its field name, in any casing. A filled answer in Perguntas should win over the one on the model. A blank answer or an unknown name should count as unanswered and give null. The existing properties must keep the values they receive.

The model carries prompt answers twice. PerguntaConfirmarSituacaoVeiculo and PerguntaSeDesejaEnviarParaFrenteCaixa are strings directly on ConfirmarSaidaDeVeiculoModel, and the same two names exist again in RespostaPerguntaSaidaVeiculo, reached through Perguntas. That nested class also has PerguntaValidarIcmsDesonerado and PerguntaSolicitarAutorizacaoAtendimento. The comments already admit that nothing keeps the copies equal and that Perguntas may be null, but they leave the reader to work out what to do about it.

The cause is that these are plain auto-properties with no rule connecting them. A consumer that reads only the top-level string misses an answer sent inside Perguntas, and one that reads Perguntas directly fails when the object is absent. Each consumer would have to write the same null check and the same choice between copies, and two of them could easily choose differently. This class owns both copies, so the rule belongs here.

There is also a natural key for the lookup. PerguntaSaidaVeiculo has a single string, CampoPergunta, and I know the exit module creates that object as the complementary information of a question. It probably holds the name of the property where the answer should come back, though the values actually assigned still have to be checked. Looking answers up by field name lets the code that raised a prompt use the same string to find its reply.

I put the work in two methods. RespostaPerguntaSaidaVeiculo gets ObterResposta, which maps a name to one of its four properties and returns the value as it stands. The model gets ObterRespostaPergunta, which tries Perguntas first, falls back to its own two strings, and turns a blank result into null. The nested class therefore knows only its own fields, and the precedence lives in one place.

I considered keeping the copies in step through the setters instead. That would make one assignment overwrite another, so the result would depend on the order in which the properties are filled, and Perguntas can be assigned before or after the strings. It would also change what existing readers get from those properties. A computed property would be tidier to call, but it would probably show up in serialized output; a method with a parameter leaves the shape of the data alone.

When both places hold an answer I let Perguntas win. It is the object dedicated to answers and the only one that covers all four prompts, so preferring it gives one consistent source whenever it is filled. This is a choice rather than something the present code dictates, so I state it in the comments on both sides. A blank string there must not hide a real answer on the model, which is why the first test is for null or white space and not just null.

Take a model with Perguntas null and the top-level PerguntaConfirmarSituacaoVeiculo set to "S". Today, reading Perguntas.PerguntaConfirmarSituacaoVeiculo throws a NullReferenceException, and only the top-level property yields "S". With the lookup, asking for "PerguntaConfirmarSituacaoVeiculo" gives "S", because the null-conditional call yields null and the fallback takes over. Now take a model whose top-level PerguntaSeDesejaEnviarParaFrenteCaixa is null while Perguntas carries "N" for it. The top-level property still reads null, but the lookup gives "N". If the top-level string were "S" at the same time, the lookup would still give "N", and both properties would keep their own values.

Names are compared with OrdinalIgnoreCase. A field name that passes through a web client often arrives with a lower-case first letter, and none of the four names differ only by case, so there is no ambiguity to fear. nameof ties each comparison to its property, so a future rename cannot leave a stale literal behind. StringComparison needs the System namespace, so I import it explicitly. A null name matches nothing and ends up as null, because string.Equals accepts a null argument.

An unknown name also returns null rather than throwing. The cost is that a misspelled name looks like an unanswered prompt. I accept that because the likely reaction to a missing answer is to ask the question, which is safer than breaking the exit confirmation over it, and the comment says so plainly. The returned text is not trimmed or interpreted: whether "S" or something else means yes remains the consumer's decision.

Tests should pin down the precedence: Perguntas null, Perguntas filled, Perguntas present but blank for that prompt, and both filled with different values. They should also cover a prompt that exists only in Perguntas, such as PerguntaValidarIcmsDesonerado, which must give null when that object is absent. A camel-case name, an unknown name, a null name and a white-space answer on the model complete the set. One last check should confirm that a lookup leaves both stored copies untouched.

@@ -1,10 +1,12 @@
 /*
  * Gathers the data for confirming a vehicle's exit into flat properties covering identification,
  * tax amounts, note options, transport and referenced-note fields. Prompt answers travel both as
- * top-level strings and inside the nested Perguntas object. ControlePatrimonial's type comes from
- * the AtivoFixo namespace imported above. With nullable annotations disabled, any string or nested
- * object may be null without warnings.
+ * top-level strings and inside the nested Perguntas object; ObterRespostaPergunta reads both places
+ * and returns a single answer. ControlePatrimonial's type comes from the AtivoFixo namespace
+ * imported below. With nullable annotations disabled, any string or nested object may be null
+ * without warnings.
  */
+using System;
 using MelveLin.DTO.Models.Contabilidade.AtivoFixo;
 
 #nullable disable
@@ -29,7 +31,7 @@
         public string Veiculo { get; set; }
         /// <summary>
         /// The same property also exists in Perguntas, and nothing in this class keeps the two
-        /// copies equal.
+        /// copies equal. ObterRespostaPergunta uses this one only when Perguntas has no answer.
         /// </summary>
         public string PerguntaConfirmarSituacaoVeiculo { get; set; }
         public string TipoTransacao { get; set; }
@@ -128,6 +130,10 @@
         public string Chassi { get; set; }
         public bool NFRefNotaCancelada { get; set; }
         public long? ContatoCancelIndevida { get; set; }
+        /// <summary>
+        /// Also exists in Perguntas. ObterRespostaPergunta uses this one only when Perguntas has
+        /// no answer.
+        /// </summary>
         public string PerguntaSeDesejaEnviarParaFrenteCaixa { get; set; }
 
         /// <summary>
@@ -148,10 +154,28 @@
 
         /// <summary>
         /// This may be null, in which case the top-level prompt strings are the only answers
-        /// present.
+        /// present. A filled answer in here wins over the top-level one in ObterRespostaPergunta.
         /// </summary>
         public RespostaPerguntaSaidaVeiculo Perguntas { get; set; }
         public AfxIntegracaoModel ControlePatrimonial { get; set; }
+
+        /// <summary>
+        /// Returns the answer to the prompt with the given field name, in any casing. Perguntas is
+        /// read first, then the top-level strings. A blank answer or an unknown name gives null.
+        /// </summary>
+        public string ObterRespostaPergunta(string campoPergunta)
+        {
+            var resposta = Perguntas?.ObterResposta(campoPergunta);
+            if (!string.IsNullOrWhiteSpace(resposta))
+                return resposta;
+
+            if (string.Equals(campoPergunta, nameof(PerguntaConfirmarSituacaoVeiculo), StringComparison.OrdinalIgnoreCase))
+                resposta = PerguntaConfirmarSituacaoVeiculo;
+            else if (string.Equals(campoPergunta, nameof(PerguntaSeDesejaEnviarParaFrenteCaixa), StringComparison.OrdinalIgnoreCase))
+                resposta = PerguntaSeDesejaEnviarParaFrenteCaixa;
+
+            return string.IsNullOrWhiteSpace(resposta) ? null : resposta;
+        }
     }
 
     public class RespostaPerguntaSaidaVeiculo
@@ -160,10 +184,32 @@
         public string PerguntaValidarIcmsDesonerado { get; set; }
         public string PerguntaSeDesejaEnviarParaFrenteCaixa { get; set; }
         public string PerguntaSolicitarAutorizacaoAtendimento { get; set; }
+
+        /// <summary>
+        /// Returns the property with the given name, in any casing, exactly as it was received.
+        /// An unknown name gives null.
+        /// </summary>
+        public string ObterResposta(string campoPergunta)
+        {
+            if (string.Equals(campoPergunta, nameof(PerguntaConfirmarSituacaoVeiculo), StringComparison.OrdinalIgnoreCase))
+                return PerguntaConfirmarSituacaoVeiculo;
+            if (string.Equals(campoPergunta, nameof(PerguntaValidarIcmsDesonerado), StringComparison.OrdinalIgnoreCase))
+                return PerguntaValidarIcmsDesonerado;
+            if (string.Equals(campoPergunta, nameof(PerguntaSeDesejaEnviarParaFrenteCaixa), StringComparison.OrdinalIgnoreCase))
+                return PerguntaSeDesejaEnviarParaFrenteCaixa;
+            if (string.Equals(campoPergunta, nameof(PerguntaSolicitarAutorizacaoAtendimento), StringComparison.OrdinalIgnoreCase))
+                return PerguntaSolicitarAutorizacaoAtendimento;
+
+            return null;
+        }
     }
 
     public class PerguntaSaidaVeiculo
     {
+        /// <summary>
+        /// When this holds the name of a property of RespostaPerguntaSaidaVeiculo, it can be passed
+        /// to ObterRespostaPergunta to find the answer.
+        /// </summary>
         public string CampoPergunta { get; set; }
     }
     /// <summary>
